The shared base for float calculated fields is limited to exactly two source fields. A calculation needing three or more float inputs, such as length by width by height, cannot be built on it: a third persisted parameter id is rejected as unrecognised, and nothing would list, validate or read that field. Let a subclass declare further float sources after the first two, and have them persisted, offered for editing, required and read per row just like A and B. Existing two-source calculations must keep compiling and keep their results, messages, ordering and saved parameters.

The class today holds its sources in two separate private fields, _floatFieldA and _floatFieldB, and every job the base does is written out once for each. The persisted pairs, the editable properties, the construction from pairs, the validation, the per-row calculation and the parameter value list all have an A line followed by a B line. The limit of two is therefore not a decision made in one place; it is repeated across all six.

That matters for any calculation with a third float input. A subclass can declare an extra parameter of its own, but the pair-based constructor compares each first id with the A and B ids and throws an ApplicationException for anything else. Even if it got past that, the base would not put the field in ParameterIdPairs, would not show it in FieldDefinitionProperties and would not hand its value to the calculation. The author would have to override nearly everything, which defeats the purpose of a shared base.

Chaining is a partial way round, since the definition reports itself as a float and one calculated field can probably be a source of another. That forces a user to create an intermediate field only to reach a third operand, and it does not help a formula that does not split neatly into two-argument steps. I prefer to lift the limit in the base.

The smallest step would be a third optional field, C, with another line in each of those places. It copies the pattern that causes the trouble and stops again at three. Instead I hold the bound fields in one array, _floatFields, ordered A, B and then whatever the subclass declares, and let each job loop over it. The repeated pairs of lines collapse, and a longer list costs nothing further in the base.

Compatibility is the main constraint. FieldDefinitionCalculated_FloatMultiply and FieldDefinitionCalculated_FloatAdd both derive from this class, so the abstract members for the names, the ids and the two-argument CalculateStoredValue stay exactly as they are. The new extension points are virtual and have defaults: AdditionalFloatParameters is empty, and a CalculateStoredValue overload that takes a list passes its first two values to the two-argument method. A subclass that knows nothing of them behaves as a two-source definition.

For describing an extra parameter I use a KeyValuePair of id and display name. Only those two facts are needed, System.Collections.Generic is already imported, and a dedicated type would add bulk without adding meaning. The names of A and B are still fetched only when a message or the property list needs them, through a small lookup by index. I want that because the row calculation may run often and should not build display names it does not use.

Construction needs some care. The base constructor has to know how many sources there are before it can size the array, so it reads a virtual member while the subclass constructor body has not yet run. The present pair-based constructor already does the same with the two parameter ids, so this is no new kind of risk, but I state it in the comment: an override must not rely on state set in the subclass constructor, and its entry count has to stay fixed.

The public two-field constructor keeps its signature and forwards an empty list to a new protected constructor that accepts the extra fields. If a subclass with three parameters uses the two-field form by mistake, the third slot stays null and Validate throws a ReportDisabledException that names that parameter. If more fields arrive than parameters exist, there is no name to report, so I throw an ApplicationException with the same unrecognised-parameter message the pair-based constructor uses.

The order of checks has to survive the loops. Validate tests A before B today, so with both missing only A is named; a loop from index zero gives the same answer and extends it to later sources. The row calculation tests the Float flag on both sources before it reads either, and I keep that as two passes. Folding them into one would read A's latest value before finding that B is a text field, which changes what work happens before the message is returned.

Take a definition whose sources parse to 2.5 and 4. Under the present lines the subclass receives 2.5 and 4 as its two arguments. Under the new lines the array holds 2.5 and 4, the default list overload passes elements zero and one, and the same method receives the same arguments, so its result is unchanged. A null from ParseDouble travels through the nullable array just as it does through the two locals.

Now take a three-source subclass with persisted pairs for A, B and a third id, and row values 2, 3 and 4. The present constructor throws on the third pair. With the new lines the index lookup returns 2 for that id, the field goes into the third slot, and the list overload receives 2, 3 and 4; an override that multiplies them all can then produce 24. The third pair is written back by ParameterIdPairs after the other two, so the definition can be rebuilt from its own output.

One awkwardness remains: a subclass with extra parameters must still implement the two-argument method, because making it virtual with some invented default would let an ordinary subclass forget it without a compile error. If such a subclass does not override the list overload, its extra values are read and then ignored. The comment on that overload says so plainly, and I think that is the better trade.

I leave the validity flags returned by ParseDouble unused, as they are now. Whether a blank or malformed source should produce a message is a separate question that would alter existing results. Saved data is also safe for the two-source case: the pairs keep the same ids and the same order, unbound fields are still left out, and the property list still shows Guid.Empty for them. Only a subclass that opts in persists anything further.

Tests should pin both sides. For a two-source definition I would check the pair order, the property order with an unbound field, the exception naming A when both are missing, and the text-source message for B. For a small three-source test subclass I would check the round trip through the pairs, the value list offered for the third id, the exception when the third field is missing, the failure on a surplus field, and that all three values arrive in order. An unknown id must still throw, both in construction and in GetParameterValueList.

@@ -1,9 +1,10 @@
 /*
- * Base for a calculated field whose stored value is derived from two other fields that hold
- * floating-point values. A subclass supplies the parameter names, the parameter ids and the
- * two-argument CalculateStoredValue. This class binds the two source fields, either directly or
- * from persisted id pairs looked up in the database context, and requires both to be present. For
- * each row it reads and parses their latest values and hands the doubles to the subclass.
+ * Base for a calculated field whose stored value is derived from two or more other fields that
+ * hold floating-point values. A subclass supplies the parameter names, the parameter ids and the
+ * two-argument CalculateStoredValue, and may declare further parameters after the first two. This
+ * class binds the source fields, either directly or from persisted id pairs looked up in the
+ * database context, and requires all of them to be present. For each row it reads and parses their
+ * latest values and hands the doubles to the subclass.
  * Formatting, parsing, comparison, editing and storage conversion all go to a private float
  * definition, so the result behaves like a float field.
  */
@@ -16,11 +17,10 @@
     public abstract class FieldDefinitionCalculated_BASE_Float : FieldDefinitionCalculated
     {
         /// <summary>
-        /// Stays null only when the pair-based constructor ran with validation skipped and no pair
-        /// for this parameter was supplied.
-        /// </summary>
-        private Field _floatFieldA;
-        private Field _floatFieldB;
+        /// Source fields in parameter order: A, B, then the additional ones. An entry can stay null
+        /// only when the pair-based constructor ran with validation skipped.
+        /// </summary>
+        private readonly Field[] _floatFields;
 
         /// <summary>
         /// Implemented by subclasses to turn the two parsed values into the stored string. Each
@@ -38,30 +38,52 @@
         protected abstract Guid ParameterId_FloatFieldB { get; }
 
         /// <summary>
+        /// Id and display name of each source parameter that follows A and B, in order. It is read
+        /// while the base constructor runs, so an override must not rely on state set in the
+        /// subclass constructor, and its number of entries must stay fixed. The ids are persisted.
+        /// </summary>
+        protected virtual IReadOnlyList<KeyValuePair<Guid, string>> AdditionalFloatParameters => new KeyValuePair<Guid, string>[0];
+
+        /// <summary>
+        /// Receives one parsed value per source, in parameter order. The default passes on only the
+        /// first two, so a subclass with additional parameters must override it to use the rest.
+        /// </summary>
+        protected virtual string CalculateStoredValue(IReadOnlyList<double?> values) => CalculateStoredValue(values[0], values[1]);
+
+        /// <summary>
         /// Builds the (parameter id, field id) pairs that are persisted for this definition. An
-        /// unbound field is left out, so the list holds zero, one or two pairs. Feeding the same
+        /// unbound field is left out, so the list holds at most one pair per parameter. Feeding the same
         /// pairs to the internal constructor rebuilds an equivalent definition.
         /// </summary>
         internal override IReadOnlyList<IdPair> ParameterIdPairs
         {
             get
             {
-                var kgpList = new List<IdPair>(1);
-                if (_floatFieldA != null) kgpList.Add(new IdPair(ParameterId_FloatFieldA, _floatFieldA.Id));
-                if (_floatFieldB != null) kgpList.Add(new IdPair(ParameterId_FloatFieldB, _floatFieldB.Id));
+                var kgpList = new List<IdPair>(_floatFields.Length);
+                for (var i = 0; i < _floatFields.Length; i++)
+                {
+                    if (_floatFields[i] != null) kgpList.Add(new IdPair(GetFloatParameterId(i), _floatFields[i].Id));
+                }
                 return kgpList;
             }
         }
 
         /// <summary>
-        /// Both parameters are always listed for editing, and Guid.Empty stands in for a field that
+        /// Every parameter is always listed for editing, and Guid.Empty stands in for a field that
         /// is not yet bound.
         /// </summary>
-        public override IReadOnlyList<FieldDefinitionProperty> FieldDefinitionProperties => new List<FieldDefinitionProperty>(1)
-        {
-            new FieldDefinitionProperty(FloatFieldA_Name, ParameterId_FloatFieldA, _floatFieldA == null ? Guid.Empty : _floatFieldA.Id),
-            new FieldDefinitionProperty(FloatFieldB_Name, ParameterId_FloatFieldB, _floatFieldB == null ? Guid.Empty : _floatFieldB.Id),
-        };
+        public override IReadOnlyList<FieldDefinitionProperty> FieldDefinitionProperties
+        {
+            get
+            {
+                var properties = new List<FieldDefinitionProperty>(_floatFields.Length);
+                for (var i = 0; i < _floatFields.Length; i++)
+                {
+                    properties.Add(new FieldDefinitionProperty(GetFloatParameterName(i), GetFloatParameterId(i), _floatFields[i] == null ? Guid.Empty : _floatFields[i].Id));
+                }
+                return properties;
+            }
+        }
 
         /// <summary>
         /// Float definition that the formatting, parsing, comparison, data-entry and double
@@ -70,12 +92,25 @@
         private FieldDefinition_Float _fieldDefinitionFloat = new FieldDefinition_Float();
 
         /// <summary>
-        /// Validates at once, so a definition built this way either has both fields set or throws.
+        /// Validates at once, so a definition built this way either has every field set or throws.
         /// </summary>
         public FieldDefinitionCalculated_BASE_Float(Field floatFieldA, Field floatFieldB)
-        {
-            _floatFieldA = floatFieldA;
-            _floatFieldB = floatFieldB;
+            : this(floatFieldA, floatFieldB, new Field[0])
+        {
+        }
+
+        /// <summary>
+        /// For subclasses with additional parameters. The extra fields come in the order of
+        /// AdditionalFloatParameters; a missing one fails validation and a surplus one throws.
+        /// </summary>
+        protected FieldDefinitionCalculated_BASE_Float(Field floatFieldA, Field floatFieldB, IReadOnlyList<Field> additionalFloatFields)
+        {
+            _floatFields = new Field[FloatParameterCount];
+            if (additionalFloatFields.Count > _floatFields.Length - 2) throw new ApplicationException(UnrecognisedConstructionParameterMessage);
+
+            _floatFields[0] = floatFieldA;
+            _floatFields[1] = floatFieldB;
+            for (var i = 0; i < additionalFloatFields.Count; i++) _floatFields[i + 2] = additionalFloatFields[i];
 
             Validate();
         }
@@ -87,28 +122,49 @@
         /// </summary>
         internal FieldDefinitionCalculated_BASE_Float(DatabaseContext kitBaseDatabase, IEnumerable<IdPair> recordFieldsRelationshipIdAndFieldId, bool skipValidation)
         {
+            _floatFields = new Field[FloatParameterCount];
             foreach (var kgv in recordFieldsRelationshipIdAndFieldId)
             {
-                if (kgv.FirstId == ParameterId_FloatFieldA) _floatFieldA = kitBaseDatabase.FindField(kgv.SecondId);
-                else if (kgv.FirstId == ParameterId_FloatFieldB) _floatFieldB = kitBaseDatabase.FindField(kgv.SecondId);
-                else throw new ApplicationException(UnrecognisedConstructionParameterMessage);
+                var index = FindFloatParameterIndex(kgv.FirstId);
+                if (index < 0) throw new ApplicationException(UnrecognisedConstructionParameterMessage);
+                _floatFields[index] = kitBaseDatabase.FindField(kgv.SecondId);
             }
             if (!skipValidation) Validate();
         }
 
         /// <summary>
-        /// Field A is checked before field B, so when both are missing only A is named in the
-        /// exception.
+        /// Fields are checked in parameter order, so when several are missing only the first is
+        /// named in the exception.
         /// </summary>
         private void Validate()
         {
-            if (_floatFieldA == null) throw new ReportDisabledException(FloatFieldA_Name + StringTable.GetString(60427));
-            if (_floatFieldB == null) throw new ReportDisabledException(FloatFieldB_Name + StringTable.GetString(60427));
-        }
-
-        public Field FloatFieldA => _floatFieldA;
-
-        public Field FloatFieldB => _floatFieldB;
+            for (var i = 0; i < _floatFields.Length; i++)
+            {
+                if (_floatFields[i] == null) throw new ReportDisabledException(GetFloatParameterName(i) + StringTable.GetString(60427));
+            }
+        }
+
+        private int FloatParameterCount => 2 + AdditionalFloatParameters.Count;
+
+        private Guid GetFloatParameterId(int index) => index == 0 ? ParameterId_FloatFieldA : index == 1 ? ParameterId_FloatFieldB : AdditionalFloatParameters[index - 2].Key;
+
+        private string GetFloatParameterName(int index) => index == 0 ? FloatFieldA_Name : index == 1 ? FloatFieldB_Name : AdditionalFloatParameters[index - 2].Value;
+
+        /// <summary>
+        /// Position of the parameter in _floatFields, or -1 when the id belongs to no parameter.
+        /// </summary>
+        private int FindFloatParameterIndex(Guid parameterId)
+        {
+            for (var i = 0; i < _floatFields.Length; i++)
+            {
+                if (GetFloatParameterId(i) == parameterId) return i;
+            }
+            return -1;
+        }
+
+        public Field FloatFieldA => _floatFields[0];
+
+        public Field FloatFieldB => _floatFields[1];
 
         public override TextAlignment FieldTextAlignment => TextAlignment.Right;
 
@@ -116,34 +172,36 @@
         /// Each source must carry the Float flag. If it does not, an explanatory message string is
         /// returned as the stored value instead of a number. Otherwise the latest stored value of
         /// each source is read at the incremented depth and parsed by that source's own definition,
-        /// and the two doubles go to the subclass overload.
+        /// and the doubles go to the list overload in parameter order.
         /// </summary>
         internal override string CalculateStoredValue(IValueHistory row, uint callDepth)
         {
             FieldDefinition.IncrementAndCheckCallDepth(ref callDepth);
             // For example, a text source fails the check, and the message names both the parameter
-            // and the chosen field.
-            if ((_floatFieldA.FieldDefinition.ValueAlignment & AccessFlags.Float) == 0) return StringTable.GetString(60455) + FloatFieldA_Name + StringTable.GetString(60461) + _floatFieldA.Name + StringTable.GetString(60670);
-            if ((_floatFieldB.FieldDefinition.ValueAlignment & AccessFlags.Float) == 0) return StringTable.GetString(60455) + FloatFieldB_Name + StringTable.GetString(60461) + _floatFieldB.Name + StringTable.GetString(60670);
-
-            var val = row.GetStoredValueLatest(_floatFieldA.Id, callDepth);
-            bool valueAIsValid;
-            var valueA = _floatFieldA.FieldDefinition.ParseDouble(val, out valueAIsValid);
-            val = row.GetStoredValueLatest(_floatFieldB.Id, callDepth);
-            bool valueBIsValid;
-            var valueB = _floatFieldB.FieldDefinition.ParseDouble(val, out valueBIsValid);
-
-            return CalculateStoredValue(valueA, valueB);
-        }
-
-        /// <summary>
-        /// Both parameters accept only fields whose type carries Float, and the current value is
+            // and the chosen field. All sources are checked before any value is read.
+            for (var i = 0; i < _floatFields.Length; i++)
+            {
+                if ((_floatFields[i].FieldDefinition.ValueAlignment & AccessFlags.Float) == 0) return StringTable.GetString(60455) + GetFloatParameterName(i) + StringTable.GetString(60461) + _floatFields[i].Name + StringTable.GetString(60670);
+            }
+
+            var values = new double?[_floatFields.Length];
+            for (var i = 0; i < _floatFields.Length; i++)
+            {
+                var val = row.GetStoredValueLatest(_floatFields[i].Id, callDepth);
+                bool valueIsValid;
+                values[i] = _floatFields[i].FieldDefinition.ParseDouble(val, out valueIsValid);
+            }
+
+            return CalculateStoredValue(values);
+        }
+
+        /// <summary>
+        /// Every parameter accepts only fields whose type carries Float, and the current value is
         /// passed to the helper along with the table. Any other parameter id throws.
         /// </summary>
         public override IReadOnlyList<IdentifierListItem> GetParameterValueList(Table table, IEnumerable<FieldDefinitionProperty> properties, Guid parameterId, Guid currentParameterValue)
         {
-            if (parameterId == ParameterId_FloatFieldA) return GetIdentifiersByDataType(table, AccessFlags.Float, currentParameterValue);
-            else if (parameterId == ParameterId_FloatFieldB) return GetIdentifiersByDataType(table, AccessFlags.Float, currentParameterValue);
+            if (FindFloatParameterIndex(parameterId) >= 0) return GetIdentifiersByDataType(table, AccessFlags.Float, currentParameterValue);
             else throw new ApplicationException(StringTable.GetString(45526));
         }
 
